An icon can show only its line drawing in a single colour. A view that wants to mark unread messages or a live connection on an icon has to lay a second control over it and guess where the drawing ends, because icons fill different parts of their square. Icons should be able to carry a small status dot, at either the top right or the bottom right of the drawing itself, in its own colour or else the icon's colour. The dot must stay distinct from the lines at small sizes. Icons without a dot must look exactly as they do now.

The drawing step today has two layers and one colour. Inside the scaled transform, the stroke geometry goes out with a pen made from fg at 1.6 units, and then the fill geometry is painted with the same fg. The control registers only the icon name and Foreground as things that affect rendering. Nothing in between allows a second colour, so a state such as "something new here" can only be expressed by swapping the whole icon or recolouring all of it.

A view could overlay its own small ellipse, but it lacks the information to place it well. The design grid is 24 units, and an icon need not fill it. A narrow outline that ends at x 17 leaves seven empty units on its right, so a dot in the corner of the control would float beside the drawing. The control holds the parsed geometries and the scale, so this is the right place to work out the position.

I model the dot as one enum-valued property with None, TopRight and BottomRight, plus a separate brush. A boolean together with a corner property would allow a corner that means nothing while the dot is off, and a single value avoids that. Two corners cover the usual meanings: top right for something unread, bottom right for a connection state. None is the first member and therefore the default, so every existing icon starts without a dot.

The brush falls back to the icon's own colour when it is null. That means setting the corner alone already gives a visible result, and a view that wants an accent colour can supply it separately. The program's main window already binds ForegroundProperty to theme resources, and a styled property for the dot colour can be bound the same way.

For the position I take the bounding box of the drawing, not of the grid. Geometry.Bounds gives it without the pen width, which is good enough because the dot is meant to sit across the corner anyway. The box has to combine both layers. If a stroke ends at y 18 but a filled part reaches y 20.8, a bottom dot based on the stroke alone would land at 18 and cover the middle of the drawing's lower end. With the union it aims for 20.8 and is then pulled back to 20.5.

That pulling back is the clamp. The dot has a radius of 3.5 units, so its centre has to stay between 3.5 and 20.5 on both axes for the whole circle to lie inside the 24-unit grid. Without it, an icon reaching x 21 would push the dot to 24.5, and depending on how the parent clips, its edge could be shaved off. Keeping it in the grid also means that the existing fit and centring in the transform need no change.

The hexagon helper makes a good worked example. With centre 12, 12, width 18 and height 15.6, its box runs from x 3 to 21 and from y 4.2 to 19.8. Under the present lines only the outline is painted. With the dot at the top right, the centre becomes 20.5, 4.2, so the dot covers x 17 to 24 and y 0.7 to 7.7. With the dot at the bottom right, the centre is 20.5, 19.8. A narrow outline with a box from x 7 to 17 and y 2.5 to 21.5 gets 17, 3.5 and 17, 20.5 instead, so the dot follows the drawing.

Painting a dot straight over the lines is not enough. If it falls back to the same colour, a 1.6-unit line running into a solid circle simply looks like a blob. I therefore cut the lines away in a slightly larger circle of radius 5 before painting the dot. In the hexagon the upper right vertex lies at 16.5, 4.2, four units from the dot centre, so it disappears, while the point at 21, 12 stays intact. The alternative, painting a ring in the background colour, would require the icon to know what it sits on, and on a hovered button that changes.

The cut is a clip geometry: a large rectangle from -4 to 28 with the circle as a hole under the even-odd rule. The margin beyond the grid leaves room for pen width at the edges, so the clip takes nothing except the circle. I build both shapes from path text with the existing circle helper, which keeps number formatting culture-independent and matches how the other shapes are made. The clip covers only the icon layers; the dot is drawn after it is popped, otherwise it would vanish in its own hole.

The numbers hold up at small sizes. On a 20 by 20 control the scale is 20/24, so the 7-unit dot is about 5.8 units across. The call window uses 14 by 14 icons, where the scale is about 0.58, the dot about 4.1 and the gap around it just under 0.9. That is still readable as a dot, but it is far too small for digits, and this is why I do not attempt a count.

An icon name missing from the library yields two null geometries, and today neither layer is painted for it. It should stay blank even with a dot requested, because a lone circle would hide a mistyped name and there is no drawing to anchor it to. The box helper returns null in that case and the drawing takes the plain path. That same path serves None: the stroke is still painted first with the 1.6-unit pen and the fill second, both in the same brush, with no clip involved.

The two shapes depend only on the icon name and the corner, since size is handled by the transform and colour at painting time. I keep them in a small dictionary next to the one for parsed icons, filled on first use. A separate one makes sense because most icons probably never carry a dot, and their entries should not have to hold shapes that are not needed. Both new properties also have to join the list of those that affect rendering; otherwise a dot switched on at run time would not appear until something else forced a redraw.

Existing callers keep what they have. They create the control with a name, usually a size and sometimes a foreground, and a test reads the name back; none of that changes meaning. The comments that describe what invalidates the drawing and what the control draws do have to mention the dot, since they would otherwise be incomplete.

Tests should pin down the placement first: top and bottom corners for a wide and a narrow outline, including the clamped values, and one icon whose fill reaches lower than its stroke. Beyond that, an icon with the default setting should render the same pixels as before, an unknown name with a dot should render nothing, and a null dot brush should give the icon's colour. Toggling the corner on a visible control should cause a redraw. The pixel cases probably need a headless renderer with real drawing enabled, which still has to be checked for the test project.

@@ -3,7 +3,8 @@
  * a stroke path with an optional fill path, and many are built by the B, C and HX helpers. Get
  * parses an entry into geometries on first use and caches them. Render scales the 24-unit design
  * grid to fit the control, centres it, and draws the stroke with a 1.6-unit pen and the fill as a
- * solid shape, both in Foreground.
+ * solid shape, both in Foreground. If Badge names a corner, a status dot is placed at that corner
+ * of the icon's own drawing, and the lines around it are cut away so the dot stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 namespace JalriTec.Theme;
 
 /// <summary>
+/// Ecke der Zeichnung, an der ein ViseIcon seinen Statuspunkt zeigt; None zeichnet keinen Punkt.
+/// </summary>
+public enum ViseIconBadge
+{
+    None,
+    TopRight,
+    BottomRight,
+}
+
+/// <summary>
 /// Zeichnet Linien-Icons aus Vektorpfaden (Kontur und optionale Füllung) in einem 24er-Raster.
+/// Auf Wunsch sitzt ein Statuspunkt an einer Ecke der Zeichnung.
 /// </summary>
 public class ViseIcon : Control
 {
@@ -24,18 +36,32 @@
         AvaloniaProperty.Register<ViseIcon, string?>(nameof(Icon));
     public static readonly StyledProperty<IBrush?> ForegroundProperty =
         TemplatedControl.ForegroundProperty.AddOwner<ViseIcon>();
+    public static readonly StyledProperty<ViseIconBadge> BadgeProperty =
+        AvaloniaProperty.Register<ViseIcon, ViseIconBadge>(nameof(Badge));
+    public static readonly StyledProperty<IBrush?> BadgeBrushProperty =
+        AvaloniaProperty.Register<ViseIcon, IBrush?>(nameof(BadgeBrush));
 
     static ViseIcon()
     {
-        // Changing the icon name or the brush invalidates the drawing; without a set size the
-        // control is 20 by 20.
-        AffectsRender<ViseIcon>(IconProperty, ForegroundProperty);
+        // Changing the icon name, the badge or one of the brushes invalidates the drawing; without
+        // a set size the control is 20 by 20.
+        AffectsRender<ViseIcon>(IconProperty, ForegroundProperty, BadgeProperty, BadgeBrushProperty);
         WidthProperty.OverrideDefaultValue<ViseIcon>(20);
         HeightProperty.OverrideDefaultValue<ViseIcon>(20);
     }
 
     public string? Icon { get => GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+
+    /// <summary>
+    /// Corner that carries the status dot; the default None leaves the icon without one.
+    /// </summary>
+    public ViseIconBadge Badge { get => GetValue(BadgeProperty); set => SetValue(BadgeProperty, value); }
+
+    /// <summary>
+    /// Colour of the status dot; while it is null the dot takes Foreground.
+    /// </summary>
+    public IBrush? BadgeBrush { get => GetValue(BadgeBrushProperty); set => SetValue(BadgeBrushProperty, value); }
 
     private const string Doc = "M7.5 3H14.5L19 7.5V18.5A2.5 2.5 0 0 1 16.5 21H7.5L5 18.5V5.5A2.5 2.5 0 0 1 7.5 3Z M14.5 3V7.5H19";
     private const string Handset = "M7 3.5H9.5L11 7.5L9 9C10 11.2 12.8 14 15 15L16.5 13L20.5 14.5V17A3 3 0 0 1 17.5 20C10.5 19.5 4.5 13.5 4 6.5A3 3 0 0 1 7 3.5Z";
@@ -100,6 +126,15 @@
         F($"M{cx - w / 4} {cy - h / 2}H{cx + w / 4}L{cx + w / 2} {cy}L{cx + w / 4} {cy + h / 2}H{cx - w / 4}L{cx - w / 2} {cy}Z");
 
     /// <summary>
+    /// Box around both layers in grid units, without the pen width; null if there is no layer.
+    /// </summary>
+    private static Rect? Box(Geometry? geom, Geometry? fill)
+    {
+        if (geom == null) return fill?.Bounds;
+        return fill == null ? geom.Bounds : geom.Bounds.Union(fill.Bounds);
+    }
+
+    /// <summary>
     /// Invariant formatting keeps '.' as the decimal separator, so a culture that writes commas
     /// cannot turn 9.5 into path text like 9,5.
     /// </summary>
@@ -108,6 +143,15 @@
     public static IReadOnlyCollection<string> Names => Lib.Keys;
 
     private static readonly Dictionary<string, (Geometry?, Geometry?)> Cache = new();
+
+    // Both in grid units: the radius of the status dot and the free ring between it and the lines.
+    private const double BadgeRadius = 3.5;
+    private const double BadgeGap = 1.5;
+
+    /// <summary>
+    /// Dot is the status dot itself, Cut the clip that keeps the icon's lines away from it.
+    /// </summary>
+    private static readonly Dictionary<(string, ViseIconBadge), (Geometry Dot, Geometry Cut)> BadgeCache = new();
 
     /// <summary>
     /// Unknown names return two nulls without being cached, so Render draws nothing for them.
@@ -120,6 +164,24 @@
              s.Fill!.Length > 0 ? Geometry.Parse(s.Fill) : null);
         Cache[name] = g;
         return g;
+    }
+
+    /// <summary>
+    /// Centres the dot on the chosen corner of box, moved inwards where needed so that the whole
+    /// dot stays inside the 24-unit grid.
+    /// </summary>
+    private static (Geometry Dot, Geometry Cut) GetBadge(string name, ViseIconBadge badge, Rect box)
+    {
+        if (BadgeCache.TryGetValue((name, badge), out var b)) return b;
+        var corner = badge == ViseIconBadge.BottomRight ? box.Bottom : box.Top;
+        var x = Math.Clamp(box.Right, BadgeRadius, 24 - BadgeRadius);
+        var y = Math.Clamp(corner, BadgeRadius, 24 - BadgeRadius);
+        // F0 selects the even-odd rule, so the circle becomes a hole in the rectangle; the
+        // rectangle is larger than the grid so that it cuts off nothing else.
+        b = (Geometry.Parse(C(x, y, BadgeRadius)),
+             Geometry.Parse("F0 M-4 -4H28V28H-4Z " + C(x, y, BadgeRadius + BadgeGap)));
+        BadgeCache[(name, badge)] = b;
+        return b;
     }
 
     public override void Render(DrawingContext ctx)
@@ -136,10 +198,25 @@
         using (ctx.PushTransform(Matrix.CreateScale(scale, scale)
                                  * Matrix.CreateTranslation((size.Width - 24 * scale) / 2, (size.Height - 24 * scale) / 2)))
         {
-            // The pen width is in grid units, so it scales with the icon; the fill is drawn on top
-            // of the stroke.
-            if (geom != null) ctx.DrawGeometry(null, new Pen(fg, 1.6), geom);
-            if (fill != null) ctx.DrawGeometry(fg, null, fill);
+            var badge = Badge;
+            // An unknown icon has no box and therefore gets no dot either.
+            if (badge == ViseIconBadge.None || Box(geom, fill) is not { } box)
+            {
+                DrawLayers(ctx, fg, geom, fill);
+                return;
+            }
+            var (dot, cut) = GetBadge(name, badge, box);
+            using (ctx.PushGeometryClip(cut))
+                DrawLayers(ctx, fg, geom, fill);
+            ctx.DrawGeometry(BadgeBrush ?? fg, null, dot);
         }
     }
+
+    private static void DrawLayers(DrawingContext ctx, IBrush fg, Geometry? geom, Geometry? fill)
+    {
+        // The pen width is in grid units, so it scales with the icon; the fill is drawn on top
+        // of the stroke.
+        if (geom != null) ctx.DrawGeometry(null, new Pen(fg, 1.6), geom);
+        if (fill != null) ctx.DrawGeometry(fg, null, fill);
+    }
 }
